Income statements by fiscal period can be requested for a month, a quarter or the whole year, but not for a half-year: "H1" is rejected as invalid. Half-year reporting is common, so "H1" and "H2", in either letter case, should give that half of the requested year.

ResolveFiscalPeriod turns a year and a period string into a start and end date. It tries a plain month number first, then a quarter, and anything else falls through to null. The comment at the end even names "H1" as text that yields null, and the caller reports that as an invalid fiscal year or period. So the year is fine and the request is sensible, yet it fails only because no branch knows the half-year form. With year 2024 and "H1", the present lines give null.

I want a half-year branch placed after the quarter one, working the same way: a letter, then a number, then month arithmetic. The first month is (halfNumber - 1) * 6 + 1 and the last is five months later, so 2024 with "H1" gives 2024-01-01 to 2024-06-30, and "h2" gives 2024-07-01 to 2024-12-31. The last day could be hard-coded as 30 or 31, but DaysInMonth is what the month and quarter ranges already use, and keeping to it makes the branches read alike. A new named period resolved against today would not serve here, because the caller needs to pick the year.

Only 1 and 2 are accepted after the letter. "H3", "H0" and a lone "H" still end in null, the last because an empty substring does not parse as a number. Month numbers are tried before the new branch, so "1" remains January and cannot turn into a half. Three comments describe which strings are accepted or refused, and they have to follow the new behaviour; the closing one can use "H3" as its example. The business layer creates this class without arguments, and that is unaffected.

A test should pin both halves with their exact end dates, the lowercase letter, and null for "H3" and "H". Any description of the accepted period values offered to users elsewhere probably needs to mention the half-years too, which still has to be checked.

@@ -345,7 +345,7 @@
 
                     case "fiscal_period":
                         // This returns null when no year is given or when the period string is not
-                        // a month number or a "Q" quarter.
+                        // a month number, a "Q" quarter or an "H" half-year.
                         var fiscalRange = ResolveFiscalPeriod(input.PeriodFiscalYear, input.PeriodFiscalPeriod);
                         if (!fiscalRange.HasValue)
                         {
@@ -684,7 +684,7 @@
             }
             
             // A plain number is taken as a month first, so "03" is month 3 and "4" is month 4, not
-            // quarter 4. "0" and "13" fail here and then fail the quarter check, giving null.
+            // quarter 4. "0" and "13" fail here and then fail the later checks too, giving null.
             if (int.TryParse(fiscalPeriod, out int monthNumber) && monthNumber >= 1 && monthNumber <= 12)
             {
                 return (new DateTime(fiscalYear.Value, monthNumber, 1),
@@ -704,7 +704,19 @@
                         new DateTime(fiscalYear.Value, endMonth, DateTime.DaysInMonth(fiscalYear.Value, endMonth)));
             }
             
-            // Any other text, such as "H1", yields null, which the caller reports as an invalid
+            // "H1" and "H2" are the halves of the calendar year, and a lowercase "h" is accepted
+            // too. A lone "H" leaves an empty substring, and TryParse rejects it.
+            if (fiscalPeriod.ToUpper().StartsWith("H") && int.TryParse(fiscalPeriod.Substring(1), out int halfNumber) &&
+                halfNumber >= 1 && halfNumber <= 2)
+            {
+                // Half 2 gives startMonth (2-1)*6+1 = 7 and endMonth 12.
+                int startMonth = (halfNumber - 1) * 6 + 1;
+                int endMonth = startMonth + 5;
+                return (new DateTime(fiscalYear.Value, startMonth, 1),
+                        new DateTime(fiscalYear.Value, endMonth, DateTime.DaysInMonth(fiscalYear.Value, endMonth)));
+            }
+
+            // Any other text, such as "H3", yields null, which the caller reports as an invalid
             // fiscal year or period.
             return null;
         }
